When a league result's friend data lacks an expected numbered entry, or an entry is null or not a dictionary, the failure doesn't say which entry is wrong or what it held. Make these errors identify both, with null reported like any other wrong type, so bad server data can be traced.

SetLeagueResultFriendData walks ci from 0 to Count-1, turns it into a string key and, in one expression, indexes the outer dictionary and casts the result. That expression can fail in two ways, and a null value slips through the cast only to fail at dict.Count just below. In each case I get the runtime's general exception. It probably doesn't name the key on the runtimes Unity uses, and it says nothing about how many entries arrived. StdLeagueResult passes in the "friend_data" part of the league result, so the contents most likely come from a server response, and the message is often all there is to go on.

I want the lookup and the type check separated so each can explain itself. Putting both in a small private helper, GetFriendEntry, keeps the loop as short as it is now. Skipping bad entries would be the other option, since empty ones are already skipped, but then the friend fields would quietly keep whatever they held and the result screen would probably show a wrong or blank friend. Failing loudly is today's behaviour and I keep it. A missing key still raises KeyNotFoundException and a wrong type still raises InvalidCastException, so any handler for those types keeps working.

Take an outer dictionary with the keys "1" and "2". Count is 2 and the first lookup is "0", so the indexer throws KeyNotFoundException; with the helper the same type says: friend data: entry "0" is missing (entry count 2). If "0" holds the string "none", the cast throws InvalidCastException today, and afterwards that exception names entry "0" and System.String. If "0" holds null, today's result is a NullReferenceException from dict.Count; it becomes an InvalidCastException saying the entry is null, which is the one change of exception type.

Entries are still checked one at a time, so with the keys "0" and "2" the first entry is applied before "1" is reported missing. An empty outer dictionary still never enters the loop. The comment above the loop blames the indexer for the exception, so it has to be reworded. Tests should pin the exception type and the key in the message for the missing, wrong-type and null cases, and check that a valid single entry under "0" still fills the fields. Casts of individual values such as user_friend_request_num are a separate matter, and I leave them alone.

@@ -58,13 +58,13 @@
 		public void SetLeagueResultFriendData( Dictionary<string, object> a_league_result_friend_data )
 		{
 			// Looks up the keys "0" to Count-1 in order. The outer keys must be exactly these,
-			// because a missing one makes the indexer throw KeyNotFoundException, and every value
-			// must cast to a string-keyed dictionary.
+			// because GetFriendEntry throws on a missing one, and also on a value that is not a
+			// string-keyed dictionary.
 			for( int ci = 0 ; ci < a_league_result_friend_data.Count; ci++ )
 			{
 				// リストから個々の対象を引き取る
 				string id = System.Convert.ToString( ci );
-				Dictionary<string, object> dict = (Dictionary<string, object>)a_league_result_friend_data[id];
+				Dictionary<string, object> dict = GetFriendEntry( a_league_result_friend_data, id );
 				// An empty entry is skipped and changes nothing.
 				if( 0 < dict.Count )
 				{
@@ -116,5 +116,20 @@
 				}
 			}
 		}
+
+		// Returns the per-user dictionary stored under a_id, or throws an exception naming the bad entry.
+		private static Dictionary<string, object> GetFriendEntry( Dictionary<string, object> a_data, string a_id )
+		{
+			object entry;
+			if( !a_data.TryGetValue( a_id, out entry ) ){
+				throw new KeyNotFoundException( "friend data: entry \"" + a_id + "\" is missing (entry count " + a_data.Count + ")" );
+			}
+			Dictionary<string, object> dict = entry as Dictionary<string, object>;
+			if( dict == null ){
+				string found = entry != null ? entry.GetType().ToString() : "null";
+				throw new System.InvalidCastException( "friend data: entry \"" + a_id + "\" is " + found + ", not a string-keyed dictionary" );
+			}
+			return dict;
+		}
 	}
 }
